Auto-scrolling while dragging over a ListBox is unreliable. When a horizontal scroll bar is showing, hovering over the lowest visible item does not scroll down. Lists that scroll by pixel creep along 3 pixels at a time, while lists that scroll by item move three items. Scrolling can also start late when the pointer reaches an edge, and it stalls if the system clock is set back. Hovering near the top or bottom of the visible items should scroll promptly and at a useful pace in either scrolling mode. Lists that scroll by item keep their three-item step, still at most one per 200 ms.

The auto-scroll is meant to let someone drag an item to a place that is currently out of view. It compares the pointer with a 10-pixel band at the top and bottom of the ListBox and moves the vertical offset by 3. Each part of that has a weakness: where the bands lie, what the 3 means, and when the 200 ms throttle is charged. They share one symptom, a drag held at an edge that does not scroll as it should, so I treat them as one problem.

The bands come first. The position is taken relative to sender, the ListBox, and the bottom test is pos > sender.ActualHeight - tolerance. The ListBox's height includes its border and any horizontal scroll bar. This class serves a single ListBoxItem, so the code probably runs only while the pointer is over an item, and an item is never drawn over the scroll bar. If the bar is taller than 10 pixels, no pointer position over an item can satisfy the bottom test.

Take a ListBox 300 high with a 1-pixel border and a 17-pixel horizontal scroll bar. The items occupy Y from 1 to 282, but the present test needs Y above 290. A pointer at 278, close to the bottom of the visible items, gets no scrolling, and neither does any lower point that is still on an item. Measured against the item area, the same pointer is at 277 in a region 281 high. The threshold is then 271, so the list scrolls down.

The element that has exactly that region is the ScrollContentPresenter inside the ScrollViewer, and FindVisualChild can already fetch it. I considered subtracting the scroll bar height from the ListBox height, but that needs the bar's visibility and size, and it still ignores borders and padding in a custom template. ViewportHeight on the ScrollViewer is no help either, because in item scrolling it counts items, not pixels. If a template has no presenter, measuring against the ScrollViewer itself is a sensible fallback.

The second weakness is the unit of delta. VerticalOffset is counted in items when the panel scrolls by item and in device-independent pixels when it scrolls by pixel. From an offset of 12 in an item-scrolling list, the next step lands on 15, which is three items further. From an offset of 120 in a pixel-scrolling list, it lands on 123. At one step per 200 ms that is at most 15 pixels a second, so a 30-pixel item takes two seconds to pass.

I could detect the mode and choose a different delta, but CanContentScroll alone does not settle it, since a virtualizing panel can be told to scroll by pixel while that property is true. The ScrollViewer already has a unit-aware operation in LineUp and LineDown. One line is one item in item scrolling and 16 pixels in pixel scrolling. Three lines per step therefore take the first list from 12 to 15 as before, and the second from 120 to 168. The viewer queues these calls and stops at the ends of the content, so no separate clamping is needed.

The third weakness is the throttle. The timestamp is written as soon as the interval check passes, before the code knows whether the pointer is near an edge. A pointer moving through the middle of the list keeps using up the slot. If it does so at one moment and enters the bottom band 50 ms later, that call returns early, and scrolling waits for a later event after the 200 ms have run out. The slot should be charged only when a step is actually taken.

The throttle also reads DateTime.Now, which is local wall-clock time. If a step happens just before the clock goes back an hour, the difference becomes roughly minus one hour. That is certainly less than or equal to 200 ms, so every call returns early until the clock has caught up. UtcNow would survive the daylight-saving change but not a manual or synchronised correction. A Stopwatch measures elapsed time and is immune to both.

The Stopwatch needs care on first use. Today the field starts at the default DateTime, so the first call always passes the interval check. A fresh Stopwatch has an elapsed time of zero, which would block forever if it were compared naively, since nothing would ever restart it. Testing IsRunning first solves that: until the first step there is nothing to wait for. The comparison stays as less than or equal to 200 ms, so the pace between steps is the same as now.

Charging only real steps has a cost. While the pointer is away from the edges, the visual tree lookups run on each drag-over call instead of at most once per 200 ms. With an ordinary template both elements sit near the top of the tree, so the search is short. A ListBox whose template has no ScrollViewer would be searched in full each time, which I accept as a rare case. Caching the elements would avoid it, but then a template change would have to be tracked.

A few things should hold still. AutoScrollOnDrag is protected, so its signature stays for any subclass. When the item area is less than 20 pixels high the two bands overlap, and the top one still wins because it is tested first. The bands keep their 10-pixel height and strict comparisons. The opening comment describes the edges and the timestamp, so it has to follow the new behaviour.

Tests should cover a ListBox with a visible horizontal scroll bar and a pointer over the lowest visible item, expecting a downward step. Another pair should check one step in each scrolling mode: three items in one, 48 pixels in the other, away from the ends and after layout has run. A third should hover in the middle and then move to an edge at once, expecting the step immediately, followed by a second call inside 200 ms that does nothing.

@@ -1,11 +1,12 @@
 /*
  * Serves as the drop-target helper for a single ListBoxItem. While a drag hovers, FillContext
- * scrolls the owning ListBox near its edges at a throttled rate, classifies the pointer as above,
- * below or on the item, and writes the item's and the ListBox's data contexts into the shared
- * DropContext. GetTargetType and FindVisualChild are static helpers, and the last scroll timestamp
- * is the only per-instance state.
+ * scrolls the owning ListBox near the top and bottom of its visible item area at a throttled rate,
+ * classifies the pointer as above, below or on the item, and writes the item's and the ListBox's
+ * data contexts into the shared DropContext. GetScrollDirection, GetTargetType and FindVisualChild
+ * are static helpers, and the stopwatch that times the scroll steps is the only per-instance state.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,7 +16,8 @@
 {
     public class DefaultListBoxItemUIElementDropHandler : IUIElementDropHandler
     {
-        private DateTime lastScroll;
+        // Stays stopped until the first scroll step, so that step is never held back.
+        private readonly Stopwatch sinceLastScroll = new Stopwatch();
 
         public virtual void FillContext(FrameworkElement dropElement, DragEventArgs e, DropContext context,
             bool finalDrop)
@@ -34,6 +36,34 @@
             context.DragTarget = GetTargetType(dropElement, e, dropElementListBoxItem);
             context.TargetData = dropElementListBoxItem.DataContext;
             context.ParentTargetData = listbox.DataContext;
+        }
+
+        private static int GetScrollDirection(ScrollViewer scrollViewer, DragEventArgs e)
+        {
+            // Measures against the area that shows the items. The ListBox itself also covers its
+            // border and the horizontal scroll bar, where the pointer is never over an item.
+            FrameworkElement itemArea = FindVisualChild<ScrollContentPresenter>(scrollViewer);
+
+            if (itemArea == null)
+            {
+                itemArea = scrollViewer;
+            }
+
+            const double tolerance = 10;
+            var pos = e.GetPosition(itemArea).Y;
+
+            // -1 scrolls up, 1 scrolls down and 0 leaves the list where it is.
+            if (pos < tolerance)
+            {
+                return -1;
+            }
+
+            if (pos > itemArea.ActualHeight - tolerance)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         protected static DragTargetType GetTargetType(FrameworkElement dropElement, DragEventArgs e,
@@ -58,14 +88,12 @@
 
         protected void AutoScrollOnDrag(ListBox sender, DragEventArgs e)
         {
-            // Allows one scroll step per 200 ms. The timestamp is reset before the ScrollViewer
-            // lookup, so a call that finds no viewer still uses up the slot.
-            if (DateTime.Now - lastScroll <= TimeSpan.FromMilliseconds(200))
+            // Allows one scroll step per 200 ms. Only a step that is taken restarts the stopwatch,
+            // so hovering away from the edges does not delay the first step at an edge.
+            if (sinceLastScroll.IsRunning && sinceLastScroll.Elapsed <= TimeSpan.FromMilliseconds(200))
             {
                 return;
             }
-
-            lastScroll = DateTime.Now;
 
             var scrollViewer = FindVisualChild<ScrollViewer>(sender);
 
@@ -74,18 +102,30 @@
                 return;
             }
 
-            double tolerance = 10;
-            var pos = e.GetPosition(sender).Y;
-            double delta = 3;
+            var direction = GetScrollDirection(scrollViewer, e);
 
-            if (pos < tolerance)
+            if (direction == 0)
             {
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - delta);
+                return;
             }
-            else if (pos > sender.ActualHeight - tolerance)
+
+            // Offsets are in items or in pixels depending on how the list scrolls. Moving by lines
+            // leaves the unit to the ScrollViewer: a line is one item or a fixed pixel distance.
+            const int linesPerStep = 3;
+
+            for (var i = 0; i < linesPerStep; i++)
             {
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + delta);
+                if (direction < 0)
+                {
+                    scrollViewer.LineUp();
+                }
+                else
+                {
+                    scrollViewer.LineDown();
+                }
             }
+
+            sinceLastScroll.Restart();
         }
 
         public static TChildItem FindVisualChild<TChildItem>(DependencyObject obj)
